The text form of an OffsetPair does not always match the offsets it holds. When offsets are set through SetHorizontalOffset and SetVerticalOffset, ToString still writes only the key and the semicolon, so the values are silently lost in the output. When SetAttribute fails on a token with a single number, the horizontal offset has already changed while the vertical one has not.

Offsets set through the setters should enable the pair and appear in its text. A failed SetAttribute call should still throw, but leave the pair exactly as it was. A pair that never received offsets should still write no numbers.

The class keeps three pieces of state that belong together: horizontalOffset, verticalOffset and IsEnabled. ToString formats the offsets only inside `if (IsEnabled)`, so the flag effectively says whether this pair has offsets worth writing. The trouble is that the three values are changed independently of each other, and two paths leave them out of step.

The first path is the setters. SetHorizontalOffset and SetVerticalOffset each store their argument and do nothing else. IsEnabled becomes true only at the end of a successful SetAttribute call. A pair that is built in code rather than parsed therefore holds the right numbers, but ToString treats it as if nobody had given it any. The comment in ToString says that the condition exists so that default offsets are never emitted, yet it also suppresses offsets that were set deliberately.

This matters for a real caller. PageTransformWriter creates an OffsetPair named rotation and passes a cosine and a sine to the two setters, and it also creates a resetOffset with no arguments. The writer probably turns both into text. It may also set IsEnabled on rotation itself, which I still have to check. If it does, enabling the pair in the setters changes nothing there, and if it does not, the rotation is being dropped today.

Take a new pair and call SetHorizontalOffset(0) and then SetVerticalOffset(1), which is a quarter turn. Today the fields become 0 and 1, IsEnabled stays false, and ToString gives the key followed directly by the semicolon. With the new setters the fields are the same, IsEnabled is true, and ToString writes the key, both offsets and the semicolon.

The second path is SetAttribute. It assigns horizontalOffset straight from the first float.Parse and only then attempts the second one. The existing comment acknowledges that a token with one number fails in the second parse and says that IsEnabled stays false, but this holds only if the flag was false beforehand. Suppose an earlier token gave the pair 1 and 0, and a second token carries only 0.5 after its two prefix characters. Today the call throws with horizontalOffset already at 0.5, verticalOffset still at 0 and IsEnabled still true. A caller that catches the exception is left with 0.5 and 0, a pair that no input ever described. Parsing both numbers into locals first means the same token throws at the same point, but the pair remains 1 and 0.

I considered removing the IsEnabled condition from ToString, or comparing the fields with their defaults there. Neither works. Without the condition, a pair that was never given offsets would start writing numbers, and resetOffset probably relies on writing none. Comparing with the defaults would confuse a pair that was explicitly set to its default values with one that was never set. The flag already expresses the right distinction, so the fix is to keep it accurate when offsets are assigned.

To do that, I want a single private method, AssignOffsets, that stores both offsets and sets IsEnabled. SetAttribute calls it with the two parsed numbers, and each setter calls it with the new value and the current value of the other field. I could put `IsEnabled = true` in each setter instead, but then the rule would live in three places, and any one of them could lack it, as both setters do now. The method contains only assignments, so as long as the IsEnabled setter in the base class is plain, which it probably is, nothing can fail halfway through.

There are some edge cases to settle. Setting only one offset enables the pair, and the other offset is written with whatever value it currently holds. Setting an offset to the value it already has also enables the pair, because the caller has made an explicit choice. A token of two characters or fewer still skips the whole block, so it neither enables nor resets anything. The order of the NextToken and float.Parse calls stays as it is, so a malformed token fails in the same way as before. Code that sets IsEnabled to false after calling the setters still gets a pair without offsets in its text, but code that does so before calling them will now find it enabled. That is the one usage worth searching for among the callers.

Two comments become inaccurate and need to follow the behaviour. The one in SetAttribute should say that a failed parse leaves the offsets and IsEnabled as they were, and the one in ToString should speak of offsets that were never assigned rather than of default offsets. The setters should also document that they enable the pair, because a caller can observe it.

Tests should pin down four things. A new pair writes only the key and the semicolon. A pair filled through the setters writes both values. Calling a setter with the default value still enables the pair. Finally, a pair that already holds 1 and 0 keeps both values and its IsEnabled state after a token with one number has thrown. That last test should start from an enabled pair, because checking only the flag on a new pair would pass today.

@@ -44,10 +44,13 @@
     /// <summary>
     /// Set the value of the horizontal offset.
     /// </summary>
+    /// <remarks>
+    /// Enables the pair, so that ToString writes the offsets.
+    /// </remarks>
     /// <param name="value">The value of the horizontal offset.</param>
     public void SetHorizontalOffset(float value)
     {
-        this.horizontalOffset = value;
+        AssignOffsets(value, this.verticalOffset);
     }
 
     /// <summary>
@@ -62,10 +65,13 @@
     /// <summary>
     /// Set the value of the vertical offset.
     /// </summary>
+    /// <remarks>
+    /// Enables the pair, so that ToString writes the offsets.
+    /// </remarks>
     /// <param name="value">The value of the vertical offset.</param>
     public void SetVerticalOffset(float value)
     {
-        this.verticalOffset = value;
+        AssignOffsets(this.horizontalOffset, value);
     }
 
     /// <summary>
@@ -79,15 +85,16 @@
         // fewer leaves both offsets and IsEnabled unchanged.
         if (tok.Length > 2)
         {
-            // Both NextToken calls must succeed; a token with one number fails in the second
-            // parse, and IsEnabled stays false.
+            // Both numbers are parsed before either offset is assigned; a token with one number
+            // fails in the second parse and leaves the offsets and IsEnabled as they were.
             Tokenizer w = new Tokenizer(tok.Substring(2), StringDecoder2.GetString(1581196675));
 
             // Parsing uses the shared NumberFormat so the decimal separator does not follow the
             // current culture.
-            horizontalOffset = float.Parse(w.NextToken(), NumberFormatterBase.NumberFormat);
-            verticalOffset = float.Parse(w.NextToken(), NumberFormatterBase.NumberFormat);
-            IsEnabled = true;
+            float horizontal = float.Parse(w.NextToken(), NumberFormatterBase.NumberFormat);
+            float vertical = float.Parse(w.NextToken(), NumberFormatterBase.NumberFormat);
+
+            AssignOffsets(horizontal, vertical);
         }
 
         return 0;
@@ -112,8 +119,9 @@
     public override string ToString()
     {
         StringBuilder str = new StringBuilder(StringDecoder2.GetString(1581196534));
-        // When not enabled only the key and the closing semicolon are written, so default offsets
-        // are never emitted.
+        // When not enabled only the key and the closing semicolon are written, so offsets that
+        // were never assigned are not emitted. Once either offset has been assigned, both are
+        // written.
         if (IsEnabled)
         {
             str.Append(FormatNumber(horizontalOffset, null));
@@ -124,4 +132,18 @@
         str.Append(';');
         return str.ToString();
     }
+
+    /// <summary>
+    /// Assign both offsets and enable the pair.
+    /// </summary>
+    /// <param name="horizontal">The value of the horizontal offset.</param>
+    /// <param name="vertical">The value of the vertical offset.</param>
+    private void AssignOffsets(float horizontal, float vertical)
+    {
+        // Every assignment of an offset goes through here, so that IsEnabled always tells
+        // whether the pair has been given offsets.
+        this.horizontalOffset = horizontal;
+        this.verticalOffset = vertical;
+        IsEnabled = true;
+    }
 }
